Opening a NewTipView tip while another is still on screen overwrites the first: its texts and its OK and cancel callbacks are gone, and the player never answers that question. Callers need a way to ask without displacing an open tip. Add QueueTip, in the same two forms as ShowTip plus an optional close callback. It shows the tip at once if none is up, otherwise after the earlier ones are answered, oldest first. Add DropQueuedTips, which discards tips still waiting. ShowTip keeps replacing the open tip immediately, as it does today.

The dialog is a singleton with one slot for each callback. Open shows the panel and then assigns okCall and cancelCall without looking at what they hold. If a tip is already up at that moment, its question is gone: the panel carries the new texts, and the pending callbacks are overwritten without either of them having run. The code that asked the first question never hears back, not even as a cancel.

Take a concrete pair. Tip A asks about deleting a friend and stores its delete action as okCall. Before the player answers, other code shows tip B about a recommended layout. Open sets okCall to B's action. The player presses OK, OnClick reads okCall, clears the fields and runs B's action. A's delete action never runs, and neither does its cancel callback.

The close callback makes it slightly worse. Open does not touch closeCall, so a closeCall that was set for A is still there when B is on screen, and cancelling B runs it. That is the documented behaviour of CloseBtnEvent, which may be set before or after ShowTip, and the two layout editors use it next to their tips. I do not want to disturb it for them, but a tip that waits its turn cannot rely on that shared field.

The first idea is to make ShowTip itself wait when a tip is open. I reject that. ShowTip is called from pages, popups and modes all over the program, and some of them probably call it again on purpose to refresh the text or the price on screen. A lottery or result page that updates its cost would suddenly keep showing the old number. Immediate replacement is a reasonable meaning for ShowTip, so waiting has to be something a caller asks for.

The second idea is a stack: show the new tip and bring the old one back afterwards. It has the same trouble with refreshes, because the outdated version would reappear after the fresh one is answered. A plain first-in, first-out queue behind a separate method is easier to predict, and it leaves every present caller alone.

So QueueTip mirrors the two ShowTip forms, the plain one and the one with a resource type and number. Each puts a small action in a queue that calls the matching ShowTip and then sets closeCall to the close callback it was given. Going through ShowTip means the texts, the default button labels and the cost row are handled in one place. A separate record type for a waiting tip would only repeat the parameter lists and need a branch to pick the form again.

With the same pair as before, B now arrives through QueueTip. A is showing, so the queue holds one entry and nothing on screen changes. The player presses OK, A's delete action runs, and then B opens with its own callbacks in place. If no tip is up when B is queued, the queue is emptied straight away and B appears just as it would through ShowTip.

The class needs to know whether a tip is waiting for an answer. I keep a showing flag of its own that Open raises and an accepted click lowers. I do not want to deduce it from the callbacks: a tip may be shown with all of them null, and closeCall may be set before any tip exists, so neither tells whether a question is on screen.

The panel might also go away without a click, for instance when a page change closes it. RemoveEventListener unhooks all three buttons, and a tip whose buttons do not listen cannot be answered, so I lower showing there too. When the base class calls that method still has to be checked, but the placement is safe if it also runs during a normal close, since the click has lowered the flag already, or inside ShowUI, since Open raises the flag after that call. Tips already waiting stay in line, and the next QueueTip brings up the oldest.

The order inside OnClick needs the most care. Today the fields are cleared, the panel closes and then up to two callbacks run, cancel's before the close one. If the cancel callback queues a tip at that point, showing is false, so the tip would open immediately. A close callback that then calls ShowTip would replace it, which is exactly the loss I am trying to prevent. A second flag, answering, stays true while the callbacks run, so QueueTip only adds to the line during that time.

Once the callbacks finish, ShowNext runs. If one of them opened a tip with ShowTip, showing is true again and the queue waits for that one, so a follow-up question comes before unrelated ones. Say cancel queues C and the close callback shows D: D is on screen first, and C follows when D is answered. If nothing was opened, the oldest waiting tip appears, and with an empty queue the dialog simply stays closed as it does now.

I put the callbacks in a try with a finally that lowers answering and calls ShowNext. Without it, one throwing callback would leave the flag set and no queued tip would appear until a later tip from ShowTip had been answered. The exception still travels to whoever called OnClick, so nothing is swallowed. A click that CanClick refuses returns earlier and touches none of this.

Waiting tips hold callbacks that may belong to a page, and that page may be gone by the time their turn comes. DropQueuedTips gives such a page a way to empty the line; it leaves the tip on screen alone and runs none of the discarded callbacks. A queued tip's close callback also replaces whatever CloseBtnEvent stored earlier, even when it is null, so a stale callback cannot fire for the wrong question. The comment on CloseBtnEvent has to say so.

Tests should pin down that a tip queued behind another leaves the title alone, appears after the first is answered, and runs only its own callbacks. They should cover the cost form by checking that the number shows when its turn comes, queueing from a cancel callback while the close callback shows a tip, and a throwing callback not blocking the line. One more should confirm that ShowTip over an open tip still replaces it at once, and another that DropQueuedTips leaves the dialog closed after the current answer.

@@ -4,13 +4,17 @@
  * Init finds the labels and buttons, and AddEventListener routes all three buttons to OnClick.
  * OnClick picks the callbacks for the pressed button, empties every stored callback, closes the
  * panel and only then runs them, cancel's callback before the close callback.
+ * QueueTip stores a whole showing in waiting; ShowNext starts the oldest one once no tip is up and
+ * the callbacks of the last answered tip are done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The confirm dialog (OK and cancel) and the lack-of-resource dialog, which also shows what the
 /// OK costs. Each ShowTip opens it; the callback of the button pressed runs after it closes.
+/// ShowTip replaces a tip that is still open, QueueTip waits until it has been answered.
 /// </summary>
 public class NewTipView : APanelBase
 {
@@ -31,6 +35,15 @@
     private Action okCall;
     private Action cancelCall;
     private Action closeCall;
+    /// <summary>Showings asked for through QueueTip that still wait for their turn, oldest first.</summary>
+    private readonly Queue<Action> waiting = new Queue<Action>();
+    /// <summary>True from Open until the tip is answered or its buttons stop listening.</summary>
+    private bool showing;
+    /// <summary>
+    /// True while OnClick runs the callbacks of the answered tip; a tip queued by one of them must
+    /// not open before the other has run.
+    /// </summary>
+    private bool answering;
 
     public NewTipView()
     {
@@ -71,6 +84,8 @@
         UIUtility.RemoveClickEvent(Button_Ok);
         UIUtility.RemoveClickEvent(Button_Cancel);
         UIUtility.RemoveClickEvent(Button_Close);
+        // Without its buttons the tip can no longer be answered, so it must not hold up the queue.
+        showing = false;
     }
 
     public void ShowTip(TipType type, string title, string content, Action ok = null, Action cancel = null, string okText = null, string cancelText = null)
@@ -94,19 +109,65 @@
     public void CloseBtnEvent(Action call)
     {
         // Open does not clear this, so it may be set before or after ShowTip; an OK click discards
-        // it without running it.
+        // it without running it. A tip from QueueTip brings its own close callback, which replaces
+        // this one when that tip opens.
         closeCall = call;
     }
 
+    /// <summary>
+    /// Like ShowTip, but leaves an open tip alone: this one opens after it and all tips queued
+    /// earlier are answered, or at once if there are none. close does what CloseBtnEvent does, for
+    /// this tip only.
+    /// </summary>
+    public void QueueTip(TipType type, string title, string content, Action ok = null, Action cancel = null, string okText = null, string cancelText = null, Action close = null)
+    {
+        waiting.Enqueue(() =>
+        {
+            ShowTip(type, title, content, ok, cancel, okText, cancelText);
+            closeCall = close;
+        });
+        ShowNext();
+    }
+
+    /// <summary>The lack-of-resource form of QueueTip: OK costs num of the resource type resType.</summary>
+    public void QueueTip(TipType type, string title, string content, Action ok, Action cancel, int resType, int num, Action close = null)
+    {
+        waiting.Enqueue(() =>
+        {
+            ShowTip(type, title, content, ok, cancel, resType, num);
+            closeCall = close;
+        });
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Discards the tips still waiting without running their callbacks; an open tip stays.
+    /// </summary>
+    public void DropQueuedTips()
+    {
+        waiting.Clear();
+    }
+
     private void Open(string title, string content, Action ok, Action cancel, string okText, string cancelText)
     {
         Singleton<UIMgr>.Instance.ShowUI(UIPanelName.NewTipView);
+        // Set after ShowUI, so that listeners removed while the panel reopens do not reset it.
+        showing = true;
         okCall = ok;
         cancelCall = cancel;
         UIUtility.Safe_NGUI(ref Label_Title, title);
         UIUtility.Safe_NGUI(ref Label_Content, content);
         UIUtility.Safe_NGUI(ref Label_Ok, okText ?? StrUtil.GetText("确定"));
         UIUtility.Safe_NGUI(ref Label_Cancel, cancelText ?? StrUtil.GetText("取消"));
+    }
+
+    /// <summary>Opens the oldest waiting tip unless another is up or still being answered.</summary>
+    private void ShowNext()
+    {
+        if (showing || answering || waiting.Count == 0)
+            return;
+        Action show = waiting.Dequeue();
+        show();
     }
 
     public override void OnClick(GameObject obj)
@@ -125,10 +186,22 @@
         okCall = null;
         cancelCall = null;
         closeCall = null;
-        CloseUI();
-        if (call != null)
-            call();
-        if (close != null)
-            close();
+        showing = false;
+        answering = true;
+        try
+        {
+            CloseUI();
+            if (call != null)
+                call();
+            if (close != null)
+                close();
+        }
+        finally
+        {
+            // A callback that throws must not block the queue. A tip opened by a callback goes
+            // first; ShowNext then leaves the waiting ones for its answer.
+            answering = false;
+            ShowNext();
+        }
     }
 }
